The slicing fact in the polygon tests lets several faulty slices pass. In the diagonal case both halves have area 2, so a slice that returned them on the wrong sides, or wound one of them backwards, would still pass. Only one of the two new corners is checked, and only in the lower half. The branch where the whole square lies below the plane is never exercised. The test should pin down which half is which, that both halves keep the square's surface, validity, orientation and shared cut corners, and that the all-below case mirrors the all-above one.

The Slice fact runs four scenarios on fresh 2×2 squares. The first is a vertical cut at x = 0.5 with normal +x. The second is a cut along the diagonal with normal (1, -1, 0). The third is a plane that leaves the square entirely on its positive side. The fourth is a plane containing the square, which must throw. Each scenario asserts a little, but the assertions cover less than the comments claim.

In the vertical cut the test checks the two areas, 3 above and 1 below, and the surface name of the upper half only. It then locates the cut corner at (0.5, 0) in the lower half and checks its uv and colour. That cut crosses two edges. The bottom edge runs from red (0, 0) to green (2, 0). The top edge runs from blue (2, 2) to white (0, 2). The top-edge corner is never looked at. Neither is the copy of either cut corner in the upper half, so a slice that interpolated differently on the two sides of the seam would go unnoticed. The areas do distinguish the halves here, because 3 is not 1. They say nothing about vertex normals, the orientation of each half's plane, or whether each half is still a valid polygon.

The diagonal case is weaker. It asserts that each half has three vertices and that the upper one has area 2. Both halves have area 2, so nothing in it can tell above from below. If the implementation swapped the outputs, or put the positive side on the wrong side of the normal, these assertions would still hold. The lower half's area is not even checked.

The third scenario covers only one direction. With the plane through (-1, 0, 0) and normal +x, every corner has positive distance. The test asserts that the same instance comes back as above and that below is null. The symmetric branch, where every corner is on the negative side, is never run, so a mistake that only affects that branch stays hidden.

I want a shared check for what any half of a slice of this square must keep, whatever the cut. It must not be null and must have the expected vertex count and area. It must be valid and carry the "stone" surface. Its plane normal must still point along +z, and every vertex normal must still be (0, 0, 1). I will put this in a static helper, AssertHalf, next to Points. Then every scenario states these facts in one line per half instead of repeating them. The orientation check matters most: a half wound the other way would have the right area and vertex count, but its Plane.normal would be (0, 0, -1). I compare normals with Geometry.PositionComparer, the way the transform fact already does, so that a normal that is rebuilt or renormalised during the slice is not rejected over rounding.

I also want a locator, At, that returns the single vertex of a polygon at a given x and y on the z = 0 plane. The existing lookup already compares x and y exactly. That is safe because all the cut points in these scenarios are exact binary fractions. For the bottom edge, the distances from the plane are -0.5 at red and 1.5 at green, so the fraction is 0.5 / 2 = 0.25. For the top edge, the fraction is 1.5 / 2 = 0.75 from blue, or 0.25 from white. Every interpolated coordinate, uv component and colour channel comes out exact either way. The helper keeps the exact comparison, adds the z = 0 condition, and goes through Single, so a duplicated corner would throw instead of being silently picked. This sharpens the existing lookup rather than loosening it.

For the vertical cut, the new expectations follow from the geometry. Both halves are rectangles with four corners, of area 3 and 1. The interior point (1.5, 1, 0) must be contained by the upper half and not the lower. The point (0.25, 1, 0) must be contained by the lower half and not the upper. This pins the halves to the side the normal indicates, independently of the areas.

Continuing the vertical cut, the bottom cut corner keeps its current expectations: uv (0.25, 0) and Color.Lerp(red, green, 0.25). The top cut corner at (0.5, 2) must have uv (0.25, 1), since blending (1, 1) toward (0, 1) by 0.75 gives 0.25 in u. Its colour must be Color.Lerp(blue, white, 0.75), which is (0.75, 0.75, 1, 1). That is the same value whichever end the interpolation starts from. Each cut corner must be equal, attributes and all, in the upper and lower halves. The four original corners must come through unchanged: red and white below, green and blue above.

For the diagonal, the normal (1, -1, 0) gives positive distance where x > y. So (2, 0), the green corner, belongs above and (0, 2), the white corner, belongs below. Today the assertions would accept either assignment. With the new lines, the upper half must contain the green vertex unchanged and must not contain (0, 2, 0). The lower half must contain the white vertex and must not contain (2, 0, 0). Both halves must contain the red corner at (0, 0) and the blue corner at (2, 2) with their original attributes. Those corners lie exactly on the plane, so they belong to both triangles. Because At uses Single, the comment's promise of no duplicated corners is now enforced per point, not only through the vertex count.

For the one-sided planes, I add a second slice of the same square by a plane through (3, 0, 0) with normal +x. Every corner then has negative distance. The mirrored expectation is that above is null and below is the very instance that went in. I update the comment to say so. I reuse the square that has already been passed through the first one-sided slice. That slice returned it unchanged as the same instance, so it is still the untouched 2×2 square.

Other approaches are possible. I could compare each half's full vertex list in order against an expected array, as the sort fact does with Points. That would fix a starting vertex and a rotation of the ring that the slicing code is free to choose, so the test would fail on harmless changes. Membership lookups plus an orientation check pin down what matters, namely which corners, with which attributes and winding, without caring where the ring starts. I also considered planes that only touch an edge or a corner of the square. What a slice should return there is a design question the current fact does not address, so I leave it alone rather than guess.

I do not change any behaviour outside the Slice fact. The helpers are new static members of the test class and nothing else calls them. The Square builder, the Surface struct and the other facts stay as they are. The plane-containing-the-square case still expects InvalidOperationException. The header comment still describes the file correctly, since slicing was already listed among what it checks.

To compare before and after on one input: under the current lines, suppose the diagonal slice returned the green triangle as below and the white one as above. All three assertions (3 vertices, 3 vertices, area 2) would pass. Under the new lines, At(above, 2, 0) would find no such vertex and Single would throw, failing the fact. Second example: suppose the vertical cut gave the upper half a top corner coloured Color.Lerp(blue, white, 0.25). Today nothing notices. With the new lines, the comparison between the lower half's top cut, (0.75, 0.75, 1, 1), and the upper half's copy fails, as does the direct colour check if the lower half carries the same wrong value.

@@ -37,6 +37,30 @@
 
     static float3[] Points(Polygon<Surface> polygon) => polygon.Vertices.Select(v => v.Point).ToArray();
 
+    /// <summary>
+    /// The single vertex of the polygon at (x, y, 0). The cut points used here are exact binary
+    /// fractions, so the comparison is exact, and a duplicated corner makes Single throw.
+    /// </summary>
+    static Vertex At(Polygon<Surface> polygon, float x, float y) =>
+        polygon.Vertices.Single(v => v.Point.x == x && v.Point.y == y && v.Point.z == 0);
+
+    /// <summary>
+    /// Checks what every half of a sliced square must keep: its corner count and area, a valid
+    /// outline, the surface, and the square's orientation, so that no half comes back wound the
+    /// other way or with its vertex normals changed.
+    /// </summary>
+    static void AssertHalf(Polygon<Surface> half, int vertexCount, float area)
+    {
+        Assert.NotNull(half);
+        Assert.Equal(vertexCount, half.VertexCount);
+        Assert.Equal(area, half.GetArea(), 3);
+        Assert.True(half.IsValid);
+        Assert.Equal("stone", half.Surface.Name);
+        Assert.True(Geometry.PositionComparer.Equals(new float3(0, 0, 1), half.Plane.normal));
+        foreach (var vertex in half.Vertices)
+            Assert.True(Geometry.PositionComparer.Equals(new float3(0, 0, 1), vertex.Normal));
+    }
+
     [Fact]
     public void AreaValidityAndContains()
     {
@@ -92,30 +116,60 @@
     [Fact]
     public void Slice()
     {
-        // The plane x = 0.5 with normal +x leaves 1.5 × 2 = 3 above and 0.5 × 2 = 1 below; the new
-        // corner on the bottom edge is a quarter of the way from red to green, so its uv and
-        // colour are interpolated at 0.25.
+        // The plane x = 0.5 with normal +x leaves 1.5 × 2 = 3 above and 0.5 × 2 = 1 below, each a
+        // rectangle of four corners; the new corner on the bottom edge is a quarter of the way
+        // from red to green and the one on the top edge three quarters of the way from blue to
+        // white, so their uvs and colours are interpolated at those fractions.
         Square().Slice(new Plane(new float3(1, 0, 0), new float3(0.5f, 0, 0)), out var above, out var below);
-        Assert.Equal(3f, above.GetArea(), 3);
-        Assert.Equal(1f, below.GetArea(), 3);
-        Assert.Equal("stone", above.Surface.Name);
-        var cut = below.Vertices.Single(v => v.Point.x == 0.5f && v.Point.y == 0);
+        AssertHalf(above, 4, 3f);
+        AssertHalf(below, 4, 1f);
+        // The halves lie on the sides the normal says: x > 0.5 above, x < 0.5 below.
+        Assert.True(above.Contains(new float3(1.5f, 1, 0)));
+        Assert.False(above.Contains(new float3(0.25f, 1, 0)));
+        Assert.True(below.Contains(new float3(0.25f, 1, 0)));
+        Assert.False(below.Contains(new float3(1.5f, 1, 0)));
+        var cut = At(below, 0.5f, 0);
         Assert.Equal(new float2(0.25f, 0), cut.Uv);
         Assert.Equal(Color.Lerp(Color.red, Color.green, 0.25f), cut.Color);
+        var topCut = At(below, 0.5f, 2);
+        Assert.Equal(new float2(0.25f, 1), topCut.Uv);
+        Assert.Equal(Color.Lerp(Color.blue, Color.white, 0.75f), topCut.Color);
+        // Both halves share the cut corners, attributes and all, so the seam matches.
+        Assert.Equal(cut, At(above, 0.5f, 0));
+        Assert.Equal(topCut, At(above, 0.5f, 2));
+        // The original corners keep their attributes on whichever side they fall.
+        Assert.Equal(Square().Vertices[0], At(below, 0, 0));
+        Assert.Equal(Square().Vertices[1], At(above, 2, 0));
+        Assert.Equal(Square().Vertices[2], At(above, 2, 2));
+        Assert.Equal(Square().Vertices[3], At(below, 0, 2));
 
         // The plane runs along the diagonal through (0, 0) and (2, 2), giving two triangles of
-        // area 2 without duplicated corners.
+        // area 2 without duplicated corners. Equal areas cannot tell the halves apart, so the
+        // corners decide: the normal (1, -1, 0) points towards (2, 0), which goes above, while
+        // (0, 2) goes below, and both halves keep the diagonal's ends with their attributes.
         Square().Slice(new Plane(new float3(1, -1, 0), 0), out above, out below);
-        Assert.Equal(3, above.VertexCount);
-        Assert.Equal(3, below.VertexCount);
-        Assert.Equal(2f, above.GetArea(), 3);
+        AssertHalf(above, 3, 2f);
+        AssertHalf(below, 3, 2f);
+        Assert.Equal(Square().Vertices[1], At(above, 2, 0));
+        Assert.DoesNotContain(new float3(0, 2, 0), Points(above));
+        Assert.Equal(Square().Vertices[3], At(below, 0, 2));
+        Assert.DoesNotContain(new float3(2, 0, 0), Points(below));
+        foreach (var half in new[] { above, below })
+        {
+            Assert.Equal(Square().Vertices[0], At(half, 0, 0));
+            Assert.Equal(Square().Vertices[2], At(half, 2, 2));
+        }
 
         var square = Square();
         // With the whole square on the positive side, the same instance comes back as above and
-        // below is null; a plane containing the polygon throws.
+        // below is null, and the other way round with the whole square on the negative side; a
+        // plane containing the polygon throws.
         square.Slice(new Plane(new float3(1, 0, 0), new float3(-1, 0, 0)), out above, out below);
         Assert.Same(square, above);
         Assert.Null(below);
+        square.Slice(new Plane(new float3(1, 0, 0), new float3(3, 0, 0)), out above, out below);
+        Assert.Null(above);
+        Assert.Same(square, below);
 
         Assert.Throws<InvalidOperationException>(() => Square().Slice(new Plane(new float3(0, 0, 1), 0), out _, out _));
     }
